The slime's attack logic is written out three times in Update, once per difficulty. Each copy repeats the cooldown check, the range check, the facing test and the cooldown reset, and they differ only in a few numbers, one Animator bool and the effect. Tuning or fixing one mode means remembering to fix the other two. Separately, a slime disabled in the middle of a Normal or Medium attack comes back with the attack's stretched or raised collider. The attack handling should read as one path with per-difficulty settings and unchanged gameplay, and a respawn should bring back the resting collider shape.

Today Update has three blocks, one per EnemyDificult value. Each block has the same skeleton. It waits for TimeToNextAttack to pass a threshold, measures the distance to the player and compares it against DistanceToSee times some factor, and runs the same long facing test on transform.localScale.x. If those pass it sets an Animator bool and stops walking. Then it checks whether last frame's currentBaseState is that difficulty's attack state. If so it plays MonsterSounds[2], applies an effect, clears the bool, stops the walk animation and zeroes the cooldown. Otherwise, while the slime is alive, it lets it walk again and sometimes restores the collider.

What actually differs between the three is small. Normal uses a cooldown above 1, a range of DistanceToSee, "Attack1" and AttackNormal1, and raises the collider center to 0.26. Medium uses a cooldown above 1, twice the range, "Attack2" and AttackNormal2, and widens the box to 0.4 by 0.18 with the center shifted to -0.16. Hard uses a cooldown above 2, four times the range, "Attack3" and AttackNormal3, and instantiates Shot 0.12 above the slime. The restore branches differ too. Normal resets only the center to (0, 0.1). Medium resets size to 0.18 by 0.18 and center to (0, 0.1). Hard touches nothing and just sets CanWalk.

That duplication is where drift comes from. The facing test is copied verbatim three times. The sound, the Walk bool and the cooldown reset are copied three times. The comments explaining the one-frame lag of currentBaseState and the facing convention appear only once, on the Normal copy. Nothing stops a later fix to the facing test from landing in one mode only.

I want one attack pass in Update that is driven by a small set of per-difficulty values. The effect and the restore stay in two helpers that branch on CurrentDificult. I describe each difficulty with a private nested struct holding Cooldown, RangeScale, the Animator bool name and the state hash. A lookup method fills it for Normal, Medium and Hard. It returns false for any other value, so a difficulty without an attack still never attacks, just as today, where none of the three ifs would match.

I considered putting the effect into the settings too, as a delegate. The effects are too different for that to help: two collider reshapes and one Instantiate. The restore is also not a plain inverse of the effect, since Normal restores only the center. Two short helpers with an if chain on CurrentDificult keep those exact numbers readable and match the file's existing style of comparing CurrentDificult directly. I also considered exposing the settings as public serialized fields so designers could tune them in the inspector. That would add new defaults to every existing prefab and scene object, including the one built in code by AddComponent in the example scene, and the task is to keep gameplay identical. So the values stay constants in code.

The facing test becomes its own bool method. Its comment about scale x being exactly 1 or -1 moves with it, because that reasoning belongs to the test rather than to Normal mode. It reads the Player field, which Update assigns and null-checks just before the attack pass. That ordering is unchanged, so the method never runs with a null Player.

Behaviour has to match bit for bit. The range check becomes distance < DistanceToSee * attack.RangeScale. For Normal the scale is 1, and multiplying a float by 1 is exact, so the comparison equals the old distance < DistanceToSee. Medium's 2 and Hard's 4 are the old literal factors. The cooldown comparison stays strictly greater-than, with 1, 1 and 2. I fold the two nested ifs for range and facing into one condition joined by &&. The facing test reads only transforms and has no side effects, so skipping it when the range fails changes nothing.

Order within the attack frame also stays. The sound plays first, then the effect, then CanWalk = false, the attack bool is cleared, Walk is set false, and TimeToNextAttack becomes 0. In the else branch CanWalk = true comes first and the collider restore second, as before, and it still only runs while MonsterLife > 0. For Hard the restore helper does nothing, which matches the old Hard else branch. The helpers fetch BoxCollider2D only inside the Normal and Medium branches, so Hard's attack pass still never asks for the collider.

Here is an example on the Medium path with DistanceToSee of 1. The slime has localScale.x of 1 and TimeToNextAttack of 1.2, and the player is 1.5 units away to its left. Under the current lines 1.2 > 1, 1.5 < 2 and the slime faces left with the player on the left, so "Attack2" becomes true and CanWalk false. Under the new lines the lookup returns Cooldown 1 and RangeScale 2, and the same comparisons give the same result. Once currentBaseState reports AttackNormal2, both versions set the box to 0.4 by 0.18 with center (-0.16, 0.1) and zero the cooldown. On the next frame that passes the 1 s cooldown without the attack state, both restore 0.18 by 0.18 at (0, 0.1). Until then both leave the box as it is.

The second part of the task is respawning. OnDisable resets position, MonsterLife and CanTakeDamage, and its summary promises a fresh slime on re-enable. Suppose the object is disabled while a Medium slime sits in Attack2. The box stays at 0.4 by 0.18, shifted left, until the slime has re-waited its cooldown and hit the else branch. For the whole first second after respawn it has the attack's wide hitbox. Normal has the same gap with the center left at 0.26. Calling the restore helper from OnDisable fixes that for both. The helper is already written to put the resting shape back, so there is no second copy of those numbers. I update the summary to mention the collider shape.

One subtlety: for a Normal slime, the restore now also runs on disable even if no attack ever happened, and it sets the center to (0, 0.1). The old else branch writes that same center every frame once the cooldown passes, so the rest shape is probably already (0, 0.1) on these prefabs. A prefab with a different authored center would have been overwritten within the first second of play anyway. OnDisable also runs when DelayDestroy destroys the object. Reshaping a collider that is about to go away is harmless.

I deliberately leave other respawn details alone. That includes the disabled collider, gravityScale and the Die bool set on death, and the walk code. They are different concerns, and the task is about attacks.

Callers only add or fetch the component and use its public fields. All of them keep their names, types and defaults, and the new struct and helpers are private. Tests should pin several things. Per difficulty, an in-range, facing player sets the right Animator bool only after the right cooldown: 1 for Normal and Medium, 2 for Hard. A player at 1.5 times DistanceToSee triggers Medium and Hard but not Normal. A player behind the slime never triggers any mode. A slime disabled right after a Medium attack effect has a 0.18 by 0.18 box at (0, 0.1) once re-enabled.

@@ -44,6 +44,26 @@
 	static int AnimIdle = Animator.StringToHash("Base Layer.Idle");
 	static int AnimBall = Animator.StringToHash("Base Layer.Ball");
 
+	/// <summary>
+	/// What one difficulty's attack needs: the cooldown it waits, the multiple of DistanceToSee
+	/// it sees, the Animator bool that requests it and the state in which its effect applies.
+	/// </summary>
+	struct AttackSettings
+	{
+		public float Cooldown;
+		public float RangeScale;
+		public string AttackBool;
+		public int AttackState;
+
+		public AttackSettings(float cooldown, float rangeScale, string attackBool, int attackState)
+		{
+			Cooldown = cooldown;
+			RangeScale = rangeScale;
+			AttackBool = attackBool;
+			AttackState = attackState;
+		}
+	}
+
 	public GameObject MagicFlare;
 	private float maxMonsterLife;
 	void Start () 
@@ -57,14 +77,15 @@
 		StartPosition = transform.position;
 	}
 	/// <summary>
-	/// Restores position, life and the end of a hit's grace, so re-enabling the object respawns
-	/// the slime fresh.
+	/// Restores position, life, the end of a hit's grace and the collider shape an attack may
+	/// have left, so re-enabling the object respawns the slime fresh.
 	/// </summary>
 	void OnDisable()
 	{
 		transform.position = StartPosition;
 		MonsterLife = maxMonsterLife;
 		CanTakeDamage = true;
+		RestoreAttackShape();
 	}
 
 	// Update is called once per frame
@@ -115,105 +136,32 @@
 			return;
 		}
 		// Each difficulty sets its own cooldown and sight range: Normal waits 1 s with range
-		// DistanceToSee, Medium 1 s with 2x range, Hard 2 s with 4x range.
-		if(CurrentDificult == EnemyDificult.Normal)
-		{
-			if(TimeToNextAttack > 1)
-			{
-				float distance = Vector3.Distance(transform.position, Player.transform.position);
-				if(distance < DistanceToSee)
-				{
-					// This is the facing test. A scale x of 1 faces left, so the player must be to
-					// the left; a scale x of -1 faces right, so the player must be to the right.
-					// The exact float compares hold because Update writes only exactly 1 or -1.
-					if(transform.localScale.x == 1 && transform.position.x > Player.transform.position.x || transform.localScale.x == -1 && transform.position.x < Player.transform.position.x)
-					{
-						AnimMonster.SetBool("Attack1",true);
-						CanWalk = false;
-					}
-				}
-				// currentBaseState here is last frame's state, read at the end of Update, so the
-				// effect starts once the Animator has entered Attack1. Clearing Attack1 and
-				// resetting the cooldown keep it to one attack per cooldown.
-				if(currentBaseState.nameHash == AttackNormal1)
-				{
-					audio.PlayOneShot(MonsterSounds[2]);
-					// Raises the collider during the Normal attack. The else branch drops it back to
-					// 0.1.
-					GetComponent<BoxCollider2D>().center = new Vector2(0,.26f);
-					CanWalk = false;
-					AnimMonster.SetBool("Attack1",false);
-					AnimMonster.SetBool("Walk",false);
-					TimeToNextAttack = 0;
-				}else if( MonsterLife > 0)
-				{
-					CanWalk = true;
-					GetComponent<BoxCollider2D>().center = new Vector2(0,.1f);
-				}
-			}
-		}
-		if(CurrentDificult == EnemyDificult.Hard)
-		{
-			if(TimeToNextAttack > 2)
-			{
-				float distance = Vector3.Distance(transform.position, Player.transform.position);
-				if(distance < DistanceToSee * 4)
-				{
-					if(transform.localScale.x == 1 && transform.position.x > Player.transform.position.x || transform.localScale.x == -1 && transform.position.x < Player.transform.position.x)
-					{
-						AnimMonster.SetBool("Attack3",true);
-						CanWalk = false;
-					}
-				}
-				
-				if(currentBaseState.nameHash == AttackNormal3)
-				{
-					audio.PlayOneShot(MonsterSounds[2]);
-					// The shot spawns 0.12 above the slime at z 0, and this file gives it no
-					// velocity.
-					Instantiate(Shot, new Vector3(transform.position.x, transform.position.y + .12f, 0), Quaternion.identity);
-					CanWalk = false;
-					AnimMonster.SetBool("Attack3",false);
-					AnimMonster.SetBool("Walk",false);
-					TimeToNextAttack = 0;
-				}else if(MonsterLife > 0)
-				{
-					CanWalk = true;
-				}
-			}
-		}
-		
-		if(CurrentDificult == EnemyDificult.Medium)
-		{
-			if(TimeToNextAttack > 1)
-			{
-				float distance = Vector3.Distance(transform.position, Player.transform.position);
-				if(distance < DistanceToSee * 2)
-				{
-					if(transform.localScale.x == 1 && transform.position.x > Player.transform.position.x || transform.localScale.x == -1 && transform.position.x < Player.transform.position.x)
-					{
-						AnimMonster.SetBool("Attack2",true);
-						CanWalk = false;
-					}
-				}
-				if(currentBaseState.nameHash == AttackNormal2)
-				{
-					audio.PlayOneShot(MonsterSounds[2]);
-					// During the Medium attack the collider widens to 0.4 and shifts 0.16 to the
-					// left; the else branch restores a centered 0.18 by 0.18 box.
-					GetComponent<BoxCollider2D>().size = new Vector2(.4f,.18f);
-					GetComponent<BoxCollider2D>().center = new Vector2(-0.16f,.1f);
-					CanWalk = false;
-					AnimMonster.SetBool("Attack2",false);
-					AnimMonster.SetBool("Walk",false);
-					TimeToNextAttack = 0;
-				}
-				else if (MonsterLife > 0)
-				{
-					CanWalk = true;
-					GetComponent<BoxCollider2D>().size = new Vector2(.18f,.18f);
-					GetComponent<BoxCollider2D>().center = new Vector2(0,.1f);
-				}
+		// DistanceToSee, Medium 1 s with 2x range, Hard 2 s with 4x range. One pass serves all
+		// three, and a difficulty without settings never attacks.
+		AttackSettings attack;
+		if(TryGetAttackSettings(CurrentDificult, out attack) && TimeToNextAttack > attack.Cooldown)
+		{
+			float distance = Vector3.Distance(transform.position, Player.transform.position);
+			if(distance < DistanceToSee * attack.RangeScale && IsFacingPlayer())
+			{
+				AnimMonster.SetBool(attack.AttackBool,true);
+				CanWalk = false;
+			}
+			// currentBaseState here is last frame's state, read at the end of Update, so the
+			// effect starts once the Animator has entered the attack state. Clearing the attack
+			// bool and resetting the cooldown keep it to one attack per cooldown.
+			if(currentBaseState.nameHash == attack.AttackState)
+			{
+				audio.PlayOneShot(MonsterSounds[2]);
+				ApplyAttackEffect();
+				CanWalk = false;
+				AnimMonster.SetBool(attack.AttackBool,false);
+				AnimMonster.SetBool("Walk",false);
+				TimeToNextAttack = 0;
+			}else if(MonsterLife > 0)
+			{
+				CanWalk = true;
+				RestoreAttackShape();
 			}
 		}
 		
@@ -293,6 +241,81 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks up the attack of a difficulty. Returns false for a difficulty that has no attack.
+	/// </summary>
+	bool TryGetAttackSettings(EnemyDificult dificult, out AttackSettings settings)
+	{
+		if(dificult == EnemyDificult.Normal)
+		{
+			settings = new AttackSettings(1, 1, "Attack1", AttackNormal1);
+			return true;
+		}
+		if(dificult == EnemyDificult.Medium)
+		{
+			settings = new AttackSettings(1, 2, "Attack2", AttackNormal2);
+			return true;
+		}
+		if(dificult == EnemyDificult.Hard)
+		{
+			settings = new AttackSettings(2, 4, "Attack3", AttackNormal3);
+			return true;
+		}
+		settings = new AttackSettings();
+		return false;
+	}
+
+	/// <summary>
+	/// This is the facing test. A scale x of 1 faces left, so the player must be to the left; a
+	/// scale x of -1 faces right, so the player must be to the right. The exact float compares
+	/// hold because Update writes only exactly 1 or -1.
+	/// </summary>
+	bool IsFacingPlayer()
+	{
+		return transform.localScale.x == 1 && transform.position.x > Player.transform.position.x || transform.localScale.x == -1 && transform.position.x < Player.transform.position.x;
+	}
+
+	/// <summary>
+	/// Applies the current difficulty's attack effect once its state is playing.
+	/// </summary>
+	void ApplyAttackEffect()
+	{
+		if(CurrentDificult == EnemyDificult.Normal)
+		{
+			// Raises the collider during the Normal attack. RestoreAttackShape drops it back to 0.1.
+			GetComponent<BoxCollider2D>().center = new Vector2(0,.26f);
+		}
+		else if(CurrentDificult == EnemyDificult.Medium)
+		{
+			// During the Medium attack the collider widens to 0.4 and shifts 0.16 to the left;
+			// RestoreAttackShape brings back a centered 0.18 by 0.18 box.
+			GetComponent<BoxCollider2D>().size = new Vector2(.4f,.18f);
+			GetComponent<BoxCollider2D>().center = new Vector2(-0.16f,.1f);
+		}
+		else if(CurrentDificult == EnemyDificult.Hard)
+		{
+			// The shot spawns 0.12 above the slime at z 0, and this file gives it no velocity.
+			Instantiate(Shot, new Vector3(transform.position.x, transform.position.y + .12f, 0), Quaternion.identity);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the resting collider shape that the current difficulty's attack changes. Hard
+	/// changes no collider, so it has nothing to restore.
+	/// </summary>
+	void RestoreAttackShape()
+	{
+		if(CurrentDificult == EnemyDificult.Normal)
+		{
+			GetComponent<BoxCollider2D>().center = new Vector2(0,.1f);
+		}
+		else if(CurrentDificult == EnemyDificult.Medium)
+		{
+			GetComponent<BoxCollider2D>().size = new Vector2(.18f,.18f);
+			GetComponent<BoxCollider2D>().center = new Vector2(0,.1f);
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D coll)
 	{
 		if(!CanTakeDamage)
